Creating a shape file map layer repeats the same fixed work every time. For each new layer the constructor looks up the same four named colours again, three of them twice, and formats the same line type into its name twice, though none of these can ever differ between layers. Please make construction stop redoing that work, so that adding many layers costs less. Every layer must still start with exactly the same font, colours, border thickness and border type as today, and each layer must keep its own independent settings objects.

The work that repeats here sits in the constructor, which runs in full for every shape layer. The series collection view model inserts a fresh GeoShapeSeriesModel when a layer is added, and loading saved layers probably goes through the same constructor as well. Among the defaults it sets are some inputs that are constants in all but form: four WPF named colours and the name of OfmLineType.Solid. They are worked out again per instance and, for most of them, twice per instance.

Counting them from the present lines, one construction reads System.Windows.Media.Colors seven times: Blue once for the font, and Transparent, Black and Lime twice each, because the default and custom halves of each compound colour spell out the whole expression. It also calls OfmLineType.Solid.ToString() twice. A property such as Colors.Lime is not a stored value in WPF. Each read builds a Color struct from a packed constant and fills in both the byte and the floating point channels. Enum formatting has to find the member's name from its value each time. Neither is dramatic alone, but both are pure repetition on a path that runs once per layer.

The remedy is to hold those inputs once for the class. I add four private static readonly System.Windows.Media.Color fields, one for each role, and one static readonly string for the border type. The constructor then reads fields. The three compound colours go through a small private helper, CreateCompoundColor, which takes the WPF colour and fills both halves, so the doubled expressions go away along with the doubled lookups.

The tempting step further is to hold the results of ToOfmColor, or whole OfmCompoundColor objects, and hand the same ones to every layer. I decide against that. I do not know from here whether the converted colour is an immutable value or an object that can be edited in place, and the compound objects are plainly settable through their initialisers. The layer's view model wraps this model's PointColor, ShapeColor and BorderColor in their own editing view models, so a shared compound object would let an edit on one layer leak into the others. Converting separately for each half also keeps DefaultColor and CustomColor as independent as they are now. So the seven conversions per layer stay, and only their inputs are reused. The WPF Color is a struct, so each use gets a copy and nobody can alter the field through it.

For the border type I consider nameof(OfmLineType.Solid), which would make it a compile-time constant. The comment above the assignment says saved values depend on the member's name, and nameof matches ToString() only as long as no other member shares Solid's numeric value. That is probably the case, but I would have to check it, and there is no need to take the chance. Running the existing ToString() once in a static initialiser yields whatever text it yields today and still removes the per-layer cost. A string is immutable, so both halves and all layers can safely refer to the same one.

Take a first layer as an example. Today ShapeColor is built by reading Colors.Transparent for DefaultColor and again for CustomColor, and converting each. With the new lines the helper receives the stored Transparent value and converts it twice, giving the same two results. BorderType has "Solid" in both DefaultValue and CustomValue either way, taking OfmLineType to be an ordinary enum as the comment says. BorderThickness is untouched at 2 and 2.

Now take ten layers created in one session. The present lines perform seventy named colour reads and twenty enum formattings. The new lines perform four reads and one formatting altogether, when the static fields are initialised, and none afterwards. The conversions remain at seventy, and the compound objects are still allocated afresh for each layer. I would therefore call this a modest saving per layer, not a transformation of load time, and I have no measurement to claim more.

On edge cases, static readonly fields are initialised once under the runtime's own locking, so layers built on different threads see complete values. The initialisers depend only on WPF and the enum, not on any instance or on each other, so their order does not matter. The assignments in the constructor stay in the same sequence, which matters if SetPropertyValue raises notifications. The fields and the helper are private, so nothing changes for callers.

The opening file comment should mention the class-level values, since it describes what the constructor sets. The comment about the transparent fill and the one about the border type name both stay true where they stand.

A test should construct two models and check that each has a blue bold font, transparent shape colour, black border and lime points in both halves, and "Solid" as both border type values. More importantly, it should assert that the two models hold different OfmCompoundColor instances, and that setting CustomColor on the first layer's PointColor leaves both its own DefaultColor and the second layer's PointColor as they were. That pins the independence someone might later trade away for a little more speed.

@@ -5,6 +5,8 @@
  * solid borders two units thick, and lime points. Each property stores its value under its own
  * name through the base GetPropertyValue/SetPropertyValue pair. CreateOfmType registers all nine
  * properties after the base ones and hides each from the properties pane and the ribbon.
+ * The WPF colours and the border type name behind the starting values never vary, so they are
+ * worked out once for the class; the settings objects built from them belong to one layer each.
  */
 using OfmFont = Velroren.Production.Ofm.Common.Models.OfmFont;
 using Velroren.Production.Ofm.Api.PlugIn;
@@ -22,6 +24,25 @@
     /// </summary>
     public class GeoShapeSeriesModel : GeoSeriesModel
     {
+        // Reading a member of System.Windows.Media.Colors builds the colour anew each time, so
+        // the four starting colours are read once here and reused by every layer. Color is a
+        // struct: each use takes a copy, and no layer can alter these values.
+        private static readonly System.Windows.Media.Color InitialFontColor =
+            System.Windows.Media.Colors.Blue;
+
+        private static readonly System.Windows.Media.Color InitialShapeColor =
+            System.Windows.Media.Colors.Transparent;
+
+        private static readonly System.Windows.Media.Color InitialBorderColor =
+            System.Windows.Media.Colors.Black;
+
+        private static readonly System.Windows.Media.Color InitialPointColor =
+            System.Windows.Media.Colors.Lime;
+
+        // Formatting an enum value looks its name up on every call; the text is the same for all
+        // layers, so it is formatted once.
+        private static readonly string InitialBorderType = OfmLineType.Solid.ToString();
+
         public override GeoLayer Layer => GeoLayer.ShapeFile;
 
         public GeoShapeSeriesModel()
@@ -33,7 +54,7 @@
             // Starts as an empty list rather than null, so callers can enumerate or add fields
             // straight away.
             ShapeFields = new OfmList<GeoShapeField>();
-            Font = new OfmFont { IsBold = true, IsItalic = false, Color = OfmColorExtensions.ToOfmColor(System.Windows.Media.Colors.Blue) };
+            Font = new OfmFont { IsBold = true, IsItalic = false, Color = OfmColorExtensions.ToOfmColor(InitialFontColor) };
             // The title field begins as an object whose FieldName is the literal "None", so
             // readers of TitleField get an object and must compare the name rather than test for
             // null.
@@ -41,15 +62,29 @@
             IsDefaultStyle = true;
             // A transparent fill means only borders and points show until the shape colour is
             // changed.
-            ShapeColor = new OfmCompoundColor{ DefaultColor = OfmColorExtensions.ToOfmColor(System.Windows.Media.Colors.Transparent), CustomColor = OfmColorExtensions.ToOfmColor(System.Windows.Media.Colors.Transparent)};
-            BorderColor = new OfmCompoundColor{ DefaultColor = OfmColorExtensions.ToOfmColor(System.Windows.Media.Colors.Black), CustomColor = OfmColorExtensions.ToOfmColor(System.Windows.Media.Colors.Black)};
-            PointColor = new OfmCompoundColor{ DefaultColor = OfmColorExtensions.ToOfmColor(System.Windows.Media.Colors.Lime), CustomColor = OfmColorExtensions.ToOfmColor(System.Windows.Media.Colors.Lime)};
+            ShapeColor = CreateCompoundColor(InitialShapeColor);
+            BorderColor = CreateCompoundColor(InitialBorderColor);
+            PointColor = CreateCompoundColor(InitialPointColor);
             // Default and custom halves of every compound value start equal, so the layer looks
             // the same whichever half is in force until one is edited.
             BorderThickness = new OfmCompoundValue<int> { DefaultValue = 2, CustomValue = 2 };
             // The border type is kept as the enum member's name, so saved values depend on
             // OfmLineType member names staying unchanged.
-            BorderType = new OfmCompoundValue<string> { DefaultValue = OfmLineType.Solid.ToString(), CustomValue = OfmLineType.Solid.ToString() };
+            BorderType = new OfmCompoundValue<string> { DefaultValue = InitialBorderType, CustomValue = InitialBorderType };
+        }
+
+        /// <summary>
+        /// Builds a compound colour whose default and custom halves both start as the given colour.
+        /// </summary>
+        private static OfmCompoundColor CreateCompoundColor(System.Windows.Media.Color color)
+        {
+            // A new object per call, with each half converted separately, so that editing one
+            // layer's colour can reach neither its own default nor another layer.
+            return new OfmCompoundColor
+            {
+                DefaultColor = OfmColorExtensions.ToOfmColor(color),
+                CustomColor = OfmColorExtensions.ToOfmColor(color)
+            };
         }
 
         /// <summary>
